The tests show that the adapter refuses to save a member whose row changed in the file after loading. They do not cover removing such a member. A stale delete could silently remove data someone else just edited, so that refusal should be pinned down too.

MemberChangedSinceLoadingIsRefused loads the members, changes the second one's name directly in the file through Execute, then edits the loaded row. It expects DBConcurrencyException from Update and checks that the outside name, 鈴木, is still in the database. That exercises only the adapter's update command. The delete command probably also matches on the row's original values, since a generated table adapter usually works that way. If it only matched on a key, a member deleted from a stale copy would vanish even though someone had changed it in the meantime. Nothing in the tests would notice.

I want a separate fact rather than extending the existing one. After the first Update throws, the DataTable still holds a pending row, and mixing a second pending change into that table would blur which command refused. A fresh test loads with GetData and uses Execute, as the existing test does, to change the second member behind the adapter's back. I change kaihi this time instead of name. The comparison then depends on a non-text column, which the seeded data already treats as int: the first test asserts 3000 and 1000 in ItemArray.

Take the member with No "2", loaded with kaihi 1000, and change the file to 1500 before calling Delete on the loaded row. If the delete matched on original values, its WHERE clause would look for 1000 and affect no rows. DbDataAdapter then throws DBConcurrencyException, and a reload still shows two rows, the second with kaihi 1500. If the delete matched only on a key, Update would return 1 and a reload would show one row. The test fails in that case, which is the point. Checking both the row count and the 1500 shows the outside change survives and the member is not gone.

The header comment describes what Execute is used for. It should mention that the behind-the-back change now precedes a delete as well as an update, so it stays accurate. No other part of the file needs to change, and the existing checks stay as they are.

@@ -3,7 +3,7 @@
  * temporary folder, which Dispose deletes. That folder is set as the AppDomain's DataDirectory, so
  * a connection string naming |DataDirectory|, as SuitoConnectionString does, reaches the file.
  * Execute writes to the file directly, without the adapter, to seed members and to change one
- * behind the adapter's back.
+ * behind the adapter's back before the adapter updates or deletes it.
  */
 using System;
 using System.Data;
@@ -108,5 +108,22 @@
             Assert.Throws<DBConcurrencyException>(() => adapter.Update(book));
             Assert.Equal("鈴木", adapter.GetData().Rows[1]["name"]);
         }
+
+        [Fact]
+        public void DeletingMemberChangedSinceLoadingIsRefused()
+        {
+            var adapter = new meiboTableAdapter();
+            SuitoDataSet2.meiboDataTable members = adapter.GetData();
+
+            // The second member's fee changes in the file, so the loaded row's original values no
+            // longer match and the DELETE finds nothing to remove.
+            Execute("UPDATE meibo SET kaihi = ? WHERE [No] = ?", 1500, "2");
+            members.Rows[1].Delete();
+
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(members));
+            SuitoDataSet2.meiboDataTable reloaded = adapter.GetData();
+            Assert.Equal(2, reloaded.Rows.Count);
+            Assert.Equal(1500, reloaded.Rows[1]["kaihi"]);
+        }
     }
 }
